When the offline coin pack test starts the game a second time and that start fails, the network-off setting stays in place and later tests inherit it. The setting should always be cleared, while the second start still runs on the saved game.

StartWith sets an environment variable around TestGame.StartFresh and, as its comment says, clears it in the finally so that later facts do not see it. It can only start fresh, though. The offline pack fact needs its second start to keep the save holding IsOnlinePack, so it sets UNITY_NETWORK to "off" itself, calls TestGame.Restart, and sets the variable to null on the next line. Nothing protects that last line. If Restart throws, it never runs.

I give StartWith an optional keepSave argument that chooses between Restart and StartFresh inside the existing try. Wrapping the three lines of the fact in their own try and finally would also close the gap, but it would repeat the protection StartWith already has, and the next fact needing a kept save would have to copy it again. Passing the start as an Action would be more general than two possible starts call for. The default is false, so a call with two arguments still goes to StartFresh as it does today.

Take a Restart that throws in this fact. Under the present lines UNITY_NETWORK is still "off" afterwards, and any later fact in the same process probably starts its game offline and fails for a reason unrelated to what it checks. Under the new lines the same exception passes through the finally, the variable goes back to null, and only this fact fails. When Restart succeeds, both versions run it with "off" in force and leave the variable at null, so the game sees the same startup either way.

The checks after the second start need no change, and they are what pins the new argument down. The pack panel must be inactive and saveCoin must be 1000. If keepSave wrongly led to StartFresh, the new folder would lose the saved flag, and the pack would probably be offered again with the coins gone. The comment that explains why the variable is set by hand stops being true, so it has to be rewritten, and the summary on StartWith has to cover both kinds of start.

@@ -38,15 +38,23 @@
 		}
 
 		/// <summary>
-		/// The variable is only set around StartFresh, so the game sees it during startup. Clearing
-		/// it in the finally keeps it from reaching the starts of later facts.
+		/// The variable is only set around the start, so the game sees it during startup. Clearing
+		/// it in the finally keeps it from reaching the starts of later facts. With keepSave the
+		/// game restarts on its saved preferences instead of starting fresh in a new folder.
 		/// </summary>
-		static void StartWith(string variable, string value)
+		static void StartWith(string variable, string value, bool keepSave = false)
 		{
 			Environment.SetEnvironmentVariable(variable, value);
 			try
 			{
-				TestGame.StartFresh();
+				if (keepSave)
+				{
+					TestGame.Restart();
+				}
+				else
+				{
+					TestGame.StartFresh();
+				}
 			}
 			finally
 			{
@@ -168,12 +176,9 @@
 			Assert.Equal(1000, (int)Data.self.saveCoin);
 			Assert.Equal(1, PlayerPrefs.GetInt("IsOnlinePack"));
 
-			// The variable is set by hand around Restart because StartWith would start fresh in a
-			// new folder and lose the saved flag. With the flag saved, the pack stays hidden and
-			// coins stay at 1000.
-			Environment.SetEnvironmentVariable("UNITY_NETWORK", "off");
-			TestGame.Restart();
-			Environment.SetEnvironmentVariable("UNITY_NETWORK", null);
+			// The second offline start keeps the save. With the flag saved, the pack stays hidden
+			// and coins stay at 1000.
+			StartWith("UNITY_NETWORK", "off", keepSave: true);
 			Assert.False(UiMgr.self.startPanel.onlinePackPanel.gameObject.activeSelf);
 			Assert.Equal(1000, (int)Data.self.saveCoin);
 			Game.Stop();
